The masks-view test stops short in a few places. Taking back a history choice is checked only against the live mask text. The pin's persistence goes unchecked. The star-before-heading check also passes when no starred entry exists at all. These cases should be covered so regressions fail the test.

The test clicks the history chip after ResetAll and then only compares `settings.MaskText` with the group's masks. The first group click is checked more strictly: the saved text through `Settings.Load().MaskText` and the include list on the live settings. So restoring from history could leave the include list empty, or skip saving. The panels would then show the text in memory, but it would be gone after a reload, and the test would still pass. I want the history path held to the same two checks as the direct click: `settings.Include` equals the single group token, and the reloaded settings carry the group's mask text.

The pin part has a real hole. It compares `texts.IndexOf("★ " + group.Title)` with the index of the ГРУППЫ heading. If the starred entry is never rendered, IndexOf gives -1. If the heading sits at, say, index 3, then -1 < 3 holds and the assert passes. I'll first require exactly one text equal to the starred title, using Assert.Single with a predicate over the collected texts, and keep the ordering check after it. Then the ordering check only runs when the entry is present. Single rather than Contains also catches the pinned group being listed twice in the pinned block.

The test also only looks at `library.Pins` on the in-memory library. The kept files include library.json and a pins file, so pins are probably written to disk when toggled from the menu. I'll assert that a freshly loaded `MaskLibrary.Load().Pins` contains the same `group:` key. The key has no leading "@", matching the existing in-memory check. KeptFiles restores these files afterwards, so reloading here leaves no state behind for other tests.

None of the existing assertions is loosened or removed. The ordering check stays exactly as it is, and the new checks sit next to the steps they verify. The comments explain why the history step checks both the saved and the live state, and why the star entry must exist before its position is compared.

@@ -64,13 +64,22 @@
         Dispatcher.UIThread.RunJobs();
         Click(Chip(view, MaskCache.SelectionLabel(["@group:" + group.Id], [], _ => group.Title)));
         Assert.Equal(MaskText.ToText(group.Masks), settings.MaskText);
+        // The history chip brings back the include list too, and the restored text is saved rather
+        // than only held by the live settings object.
+        Assert.Equal(["@group:" + group.Id], settings.Include);
+        Assert.Equal(MaskText.ToText(group.Masks), Settings.Load().MaskText);
 
         // Pinned from the chip's menu, the group shows first, under ЗАКРЕПЛЁННОЕ.
         var pin = ((IEnumerable<MenuItem>)Chip(view, group.Title).ContextMenu!.ItemsSource!).First(m => (string)m.Header! == "Закрепить");
         Click(pin);
         Assert.Contains("group:" + group.Id, library.Pins);
+        // The pin is stored, so a freshly loaded library lists it as well.
+        Assert.Contains("group:" + group.Id, MaskLibrary.Load().Pins);
         var texts = view.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
-        // The pinned entry, prefixed with a star, comes before the ГРУППЫ heading.
+        // The pinned entry, prefixed with a star, is shown once; without it IndexOf gives -1 and the
+        // ordering check below would pass on its own.
+        Assert.Single(texts, t => t == "★ " + group.Title);
+        // The pinned entry comes before the ГРУППЫ heading.
         Assert.True(texts.IndexOf("★ " + group.Title) < texts.IndexOf(Lang.T("ГРУППЫ")));
         window.Close();
     }
